Multiple-choice checking is barely covered by the learn tests. One fact ticks a single wrong option on a Simple card and asserts the marks. Nothing pins down when a checked card counts as right: all correct options ticked, only some of them, a correct option plus a wrong one, or nothing ticked. Nothing shows that a checked answer in Exam mode counts in the progress and uses up the round, or that a right check in System mode lifts the card's level the way a right answer does. These paths should be covered so the check logic cannot drift unnoticed.

Today the only fact that calls ProcessCheckAnswerAsync builds a one-card set by hand. It adds three CardAnswer rows (A0 right, A1 and A2 wrong), sets ControlType to 2, writes the card and answers back, ticks A1 only and runs in Simple mode. It asserts that the result is wrong, that A0 is marked correct although it was not ticked, that A1 is marked wrong because it was picked, that every box is disabled, and that the progress counts one wrong answer. That is one point in a much larger space. The rule the fact implies, that every correct option is marked correct and only a picked wrong option is marked wrong, is checked for exactly one tick pattern.

The gap shows most where the answer is right. No fact ever ticks the correct options, so nothing shows that a check can come out right at all. No fact ticks several options, and none ticks nothing. In the same way Exam and System each reach the check only through ProcessUserAnswerAsync with a plain bool, never through the multiple-choice path. That path decides rightness itself from the ticked boxes, and it is the path the learn pages use for choice cards.

The setup in that fact is the part I would otherwise copy three or four times: the CardAnswer list, the ControlType 2 switch, InsertOrReplaceAsync and BulkInsertAsync. I pull it into a helper next to Settings. It takes one bool per option and returns the set, the card and the answer list. The answers keep the "A" + index text and Guid.NewGuid ids of today, and the comment about ControlType 2 moves into the helper's summary, so it still explains why the answers come loaded with the card. I put a second small helper beside PlayAsyncUntil. It turns the answer list and one bool per option into enabled BindableCheckBoxModel entries in the answers' order, so every fact builds its ticks the same way.

I also considered making SimpleRound a theory over modes or widening PlayAsync to take tick patterns. PlayAsync is built around a plain right or wrong per card plus skips, and it asserts that the round is used up. Mixing choice ticks into it would make every existing caller harder to read. A separate theory for the tick patterns, plus one focused fact per mode, keeps each assertion next to the behaviour it names.

The existing CheckAnswer fact keeps every assertion it has now: IsCorrect false, the three mark pairs, all boxes disabled, AnsweredWrong 1, and the count of three loaded answers. Only its setup changes to use the helpers. It now deconstructs the set and answers from the helper with true, false, false and ticks false, true, false, which is the same A1-only tick as the current AnswerText == "A1" test. The local cards variable goes away because nothing else in that fact uses it.

The new theory is the core of the work. InlineData cannot carry bool arrays neatly, so each case gives two three-digit masks, the correct options and the ticked ones, with A0 first, plus the expected rightness. The cases are 100 ticked 100 (the single right option picked), 110 ticked 110 (both right options picked), 110 ticked 100 (one of two right options missed), 100 ticked 110 (the right option plus a wrong one) and 100 ticked 000 (nothing ticked). The expectation is that a check is right only when the ticked set equals the correct set. The first two cases are right and the other three are wrong.

For the marks, the theory derives the expected pairs from the masks instead of spelling them out per case: IsCorrect equals the option's own correctness and IsWrong equals ticked and not correct. That is the rule the existing fact already states in its comment, now applied to every pattern. Take correct 110 and ticked 100. The expected pairs are (true, false), (true, false), (false, false), with IsCorrect false on the result and progress AnsweredCorrect 0 and AnsweredWrong 1. Take correct 100 and ticked 110. The pairs are (true, false), (false, true), (false, false), also wrong. Today neither case is asserted anywhere.

The theory also reads LoadProgressStatusAsync after the check and compares AnsweredCorrect and AnsweredWrong as a pair: (1, 0) for a right check and (0, 1) for a wrong one. That ties the check to the counters the result page shows, instead of only to the box marks.

For Exam I add a fact with A0 correct that ticks A0 and A2. It expects a wrong result with marks (true, false), (false, false), (false, true). It then expects progress AnsweredWrong 1, CardToLearn 0 and TotalCardCount 1, and a null from GetCardAsync afterwards. The CardToLearn expectation follows the stored-config fact, where one wrong Exam answer out of three cards leaves two to learn, so a wrong answer in Exam takes the card out of the cards still to learn. The null shows that a checked card is marked asked like an answered one.

For System I add a fact with a two-option card, A0 right. The first check ticks only A1 and must come out wrong, and the stored card must stay at level 1. Because the set has only this card and it has been asked, ProcessNewRound should start a new round, as the existing round fact shows for a set where nothing is left open. GetCardAsync must then hand back the same card. The second check ticks A0 only, must come out right, and the stored card must be at level 2 and dirty. That matches what a right ProcessUserAnswerAsync does when the service is not reached.

All new facts pass false as the argument that decides whether the service is called, like every fact except the refusal one. So they do not depend on ServerDouble replies, and the dirty flag in the System fact follows from that. They use Settings, so ShuffleMode is Original, although with a single card order does not matter. Each fact gets its own TestHost because xUnit creates a new class instance per fact, so the TempLearn rows from the new round in the System fact cannot leak into the theory cases.

Some of these expectations rest on how the learn methods probably treat a check: that no tick counts as wrong, and that Exam treats a checked card like an answered one in its counters. If the check logic disagrees, these cases are where it should surface and be settled deliberately. Nothing outside this test file changes, and no existing check is removed or relaxed.

@@ -42,6 +42,22 @@
             UserId = Guid.NewGuid(), LearnRoundId = Guid.NewGuid(), ShuffleMode = (int)ShuffleModeType.Original,
             ReverseMode = (int)ReverseModeType.FirstQuestion, WriteMode = (int)WriteModeType.Disable
         };
+
+        /// <summary>
+        /// Adds a set with one multiple choice card. Each flag adds an answer "A0", "A1" and so on,
+        /// correct where the flag is true. ControlType 2 makes the card's answers the choices, so
+        /// they are loaded with the card.
+        /// </summary>
+        private async Task<(CardSet cardSet, Card card, List<CardAnswer> answers)> AddChoiceCardSetAsync(params bool[] correct)
+        {
+            var (cardSet, cards) = await _host.AddCardSetAsync(1);
+            var answers = correct.Select((isCorrect, i) => new CardAnswer
+                { CardAnswerId = Guid.NewGuid(), CardId = cards[0].CardId, AnswerText = "A" + i, IsCorrect = isCorrect }).ToList();
+            cards[0].ControlType = 2;
+            await _host.Repository.InsertOrReplaceAsync(cards[0]);
+            await _host.Repository.BulkInsertAsync(answers);
+            return (cardSet, cards[0], answers);
+        }
 
         /// <summary>
         /// Answers each card in turn: true = right, false = wrong, null = skipped. Returns the ids
@@ -265,6 +281,31 @@
             Assert.Equal(new[] { cards[1].CardId }, (await _host.Repository.GetAllAsync<QuestionResult>()).Select(x => x.CardId));
         }
 
+        [Fact]
+        public async Task SystemCheckAnswer_RaisesTheCardLevelOnlyWhenTheChoicesAreRight()
+        {
+            // A0 is the only correct option.
+            var (cardSet, choiceCard, answers) = await AddChoiceCardSetAsync(true, false);
+            var info = Settings(cardSet, LearnMode.System);
+            var learnMethod = _host.Get<ILearnMethodResolver>().Resolve("System");
+            Assert.True(await _host.Get<ILearnService>().PrepareLearn(info, RestartType.System, false));
+
+            // Ticking only the wrong option leaves the card at level 1.
+            var card = await learnMethod.GetCardAsync(cardSet.CardSetId, 1, LearnMode.System);
+            Assert.False((await learnMethod.ProcessCheckAnswerAsync(info, DateTime.UtcNow, false, card, Boxes(answers, false, true))).IsCorrect);
+            Assert.Equal(1, (await _host.Repository.GetAsync<Card>(x => x.CardId == choiceCard.CardId)).CardLevel);
+
+            // The only card has been asked, so a new round asks it again.
+            info = await learnMethod.ProcessNewRound(info);
+            card = await learnMethod.GetCardAsync(cardSet.CardSetId, 1, LearnMode.System);
+            Assert.Equal(choiceCard.CardId, card.CardId);
+            Assert.True((await learnMethod.ProcessCheckAnswerAsync(info, DateTime.UtcNow, false, card, Boxes(answers, true, false))).IsCorrect);
+
+            // A right check lifts the card to level 2 and marks it dirty, as a right answer does.
+            var stored = await _host.Repository.GetAsync<Card>(x => x.CardId == choiceCard.CardId);
+            Assert.Equal((2, true), (stored.CardLevel, stored.IsDirty));
+        }
+
         /// <summary>
         /// Unlike PlayAsync, this does not require the round to be used up after the answers.
         /// </summary>
@@ -276,6 +317,12 @@
                 await learnMethod.ProcessUserAnswerAsync(info, card, answer, DateTime.UtcNow, false);
             }
         }
+
+        /// <summary>
+        /// One enabled check box per answer, in the answers' order, ticked where the flag is true.
+        /// </summary>
+        private static List<BindableCheckBoxModel> Boxes(List<CardAnswer> answers, params bool[] ticked) =>
+            answers.Select((x, i) => new BindableCheckBoxModel { CardAnswerId = x.CardAnswerId, IsEnabled = true, IsChecked = ticked[i] }).ToList();
 
         [Fact]
         public async Task StoredLearnConfig_ContinuesWhereTheRoundStopped()
@@ -307,6 +354,26 @@
         }
 
         [Fact]
+        public async Task ExamCheckAnswer_CountsAWrongPick_AndUsesUpTheRound()
+        {
+            var (cardSet, _, answers) = await AddChoiceCardSetAsync(true, false, false);
+            var info = Settings(cardSet, LearnMode.Exam);
+            Assert.True(await _host.Get<ILearnService>().PrepareLearn(info, RestartType.FirstStart, false));
+            var learnMethod = _host.Get<ILearnMethodResolver>().Resolve("Exam");
+            var card = await learnMethod.GetCardAsync(cardSet.CardSetId, 1, LearnMode.Exam);
+
+            var result = await learnMethod.ProcessCheckAnswerAsync(info, DateTime.UtcNow, false, card, Boxes(answers, true, false, true));
+
+            // A0 is ticked and right, but A2 is a wrong pick, so the card counts as wrong.
+            Assert.False(result.IsCorrect);
+            Assert.Equal(new[] { (true, false), (false, false), (false, true) }, result.CheckBoxList.Select(x => (x.IsCorrect, x.IsWrong)));
+            var progress = await learnMethod.LoadProgressStatusAsync(cardSet.CardSetId, 1);
+            // The checked card leaves the cards to learn, as an answered one does.
+            Assert.Equal((1, 0, 1), (progress.AnsweredWrong, progress.CardToLearn, progress.TotalCardCount));
+            Assert.Null(await learnMethod.GetCardAsync(cardSet.CardSetId, 1, LearnMode.Exam));
+        }
+
+        [Fact]
         public async Task PrepareLearn_StartsEachModeByName_AndRejectsAModeWithoutMethod()
         {
             var (cardSet, _) = await _host.AddCardSetAsync(1);
@@ -344,21 +411,15 @@
         [Fact]
         public async Task CheckAnswer_MarksPickedWrongOptionsAndAllCorrectOnes()
         {
-            var (cardSet, cards) = await _host.AddCardSetAsync(1);
-            var answers = new[] { true, false, false }.Select((isCorrect, i) => new CardAnswer
-                { CardAnswerId = Guid.NewGuid(), CardId = cards[0].CardId, AnswerText = "A" + i, IsCorrect = isCorrect }).ToList();
-            // ControlType 2 makes the card's answers the choices, so its three answers are loaded
-            // with it.
-            cards[0].ControlType = 2;
-            await _host.Repository.InsertOrReplaceAsync(cards[0]);
-            await _host.Repository.BulkInsertAsync(answers);
+            // A0 is the only correct option of the three, and all three are loaded with the card.
+            var (cardSet, _, answers) = await AddChoiceCardSetAsync(true, false, false);
             var info = Settings(cardSet, LearnMode.Simple);
             Assert.True(await _host.Get<ILearnService>().PrepareLearn(info, RestartType.FirstStart, false));
             var learnMethod = _host.Get<ILearnMethodResolver>().Resolve("Simple");
             var card = await learnMethod.GetCardAsync(cardSet.CardSetId, 1, LearnMode.Simple);
             Assert.Equal(3, card.LearningCardAnswer.Count);
             // Only A1, a wrong option, is ticked.
-            var boxes = answers.Select(x => new BindableCheckBoxModel { CardAnswerId = x.CardAnswerId, IsEnabled = true, IsChecked = x.AnswerText == "A1" }).ToList();
+            var boxes = Boxes(answers, false, true, false);
 
             var result = await learnMethod.ProcessCheckAnswerAsync(info, DateTime.UtcNow, false, card, boxes);
 
@@ -370,5 +431,33 @@
             // Picking a wrong option counts the card as answered wrong in the progress.
             Assert.Equal(1, (await learnMethod.LoadProgressStatusAsync(cardSet.CardSetId, 1)).AnsweredWrong);
         }
+
+        [Theory]
+        // Each mask holds one digit per option, A0 first: 1 = correct in the first mask, ticked in
+        // the second.
+        [InlineData("100", "100", true)]
+        [InlineData("110", "110", true)]
+        [InlineData("110", "100", false)]
+        [InlineData("100", "110", false)]
+        [InlineData("100", "000", false)]
+        public async Task CheckAnswer_IsRightOnlyWhenTheTickedOptionsAreExactlyTheCorrectOnes(string correctMask, string tickedMask, bool expected)
+        {
+            var correct = correctMask.Select(x => x == '1').ToArray();
+            var ticked = tickedMask.Select(x => x == '1').ToArray();
+            var (cardSet, _, answers) = await AddChoiceCardSetAsync(correct);
+            var info = Settings(cardSet, LearnMode.Simple);
+            Assert.True(await _host.Get<ILearnService>().PrepareLearn(info, RestartType.FirstStart, false));
+            var learnMethod = _host.Get<ILearnMethodResolver>().Resolve("Simple");
+            var card = await learnMethod.GetCardAsync(cardSet.CardSetId, 1, LearnMode.Simple);
+
+            var result = await learnMethod.ProcessCheckAnswerAsync(info, DateTime.UtcNow, false, card, Boxes(answers, ticked));
+
+            Assert.Equal(expected, result.IsCorrect);
+            // Every correct option is marked correct, and only a ticked wrong option is marked
+            // wrong.
+            Assert.Equal(correct.Select((isCorrect, i) => (isCorrect, ticked[i] && !isCorrect)), result.CheckBoxList.Select(x => (x.IsCorrect, x.IsWrong)));
+            var progress = await learnMethod.LoadProgressStatusAsync(cardSet.CardSetId, 1);
+            Assert.Equal((expected ? 1 : 0, expected ? 0 : 1), (progress.AnsweredCorrect, progress.AnsweredWrong));
+        }
     }
 }
